The wheel screen has no way to ask which slot multiplies its prize, or by how much. The X2, X3, X5 and X10 mapping lives only inside the draw logic, so the UI has to duplicate it. The UI should be able to ask the lottery for the multiplier of any slot.

At present the slot multipliers live in the private static table `SLOT_RATIO`: slot 1 gives 2, slot 4 gives 3, slot 7 gives 5 and slot 10 gives 10. The only place that reads the table is `Doit`. It looks up `picked.Pos` with `TryGetValue` and multiplies `picked.Num` when the slot is in the table. Nothing outside the class can learn that slot 7 pays five times. The wheel labels and any "this prize will be multiplied" hint therefore have to repeat the numbers by hand. They drift apart as soon as the table changes.

I want one public query that returns the multiplier for a slot index, with 1 for a plain slot. I also want `Doit` to use that same query, so the draw and the display share a single definition. I could make `SLOT_RATIO` public instead, but that hands out a mutable dictionary. Callers would also have to repeat the "missing means 1" rule. A method keeps the table private and puts the default in one place. A read-only dictionary view is another option, but it forces every caller to do the lookup and supply the fallback.

Edge cases are simple. A negative position, or one of 12 or above, is not in the table and gets 1, the same as an unmarked slot. That matches what `Doit` already does for positions missing from the table. `GetPrice`, the payment path and the returned item's `Pos` are untouched. Callers of `Doit` get exactly the same `Num` as before. A test should check that slots 1, 4, 7 and 10 report 2, 3, 5 and 10. It should also check that slot 0 and slot 12 report 1.

Two examples. A picked prize on slot 4 with `Num` 3 returns `Num` 9 both today and afterwards, because the query returns 3. A prize on slot 0 with `Num` 3 returns 3 in both cases, because the query returns 1 and 3 times 1 is 3. The only visible difference is that the wheel UI can now call the query for slot 4 and get 3, instead of hard-coding that label.

@@ -107,6 +107,19 @@
     }
 
     /// <summary>
+    /// The multiplier the wheel applies to the prize on the given slot; 1 for a plain slot.
+    /// </summary>
+    public int GetSlotRatio(int pos)
+    {
+        int ratio;
+        if (SLOT_RATIO.TryGetValue(pos, out ratio))
+        {
+            return ratio;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Pays and draws one prize: the returned item carries its slot (Pos) and its count with the
     /// slot's multiplier; it is off the wheel already. Null when the wheel is empty or the draw
     /// can't be paid.
@@ -139,8 +152,7 @@
         result.ItemID = picked.ItemID;
         result.Quality = picked.Quality;
         result.Pos = picked.Pos;
-        int ratio;
-        result.Num = SLOT_RATIO.TryGetValue(picked.Pos, out ratio) ? picked.Num * ratio : picked.Num;
+        result.Num = picked.Num * GetSlotRatio(picked.Pos);
 
         list.Remove(picked);
         picked.deleteKey();
